The checks on the selection (several areas selected, no workbook open) are covered for the duplicate-rows command only. The duplicate-columns command should give the same messages and leave the sheet untouched. Cover it with the same case so the two commands stay alike.

The test DuplicateRowsChecksSelection builds a sheet with "a,1", "a,1", "b,2" and selects the union of A1 and B3. It runs OnDuplicateRows and expects the MultiSelectionError message and an unchanged sheet. It then joins a new Excel application with no workbook and expects WorkbookMissing. The columns command, OnDuplicateColumns, is only ever run on a clean single-area sheet in DuplicateColumnsHidden. Nothing tests what it does when the selection is bad. The add-in probably shares the selection check between both commands, but nothing here keeps that true if someone changes one command later.

I could copy the whole test and change the call. A copy drifts, though, and the two would have to be kept in step by hand. I would rather make the existing test an xUnit Theory over the ribbon id: InlineData "DuplicateRows" and "DuplicateColumns". A small private helper, Command, takes the connect and the id, builds the RibbonControl and calls OnDuplicateColumns or OnDuplicateRows to match. The body keeps its lambdas, `() => Command(connect, id)`, so Dialogs.Run gets exactly the kind of argument it gets today. I avoid returning a delegate because the file's `Action` alias points to the add-in's enum. The test name and comment change to speak of both commands. Every assertion stays as it is.

Take the "DuplicateRows" case first. The run is the same as before: MultiSelectionError shows in the first message box, the rows stay "a,1", "a,1", "b,2", and WorkbookMissing shows once no workbook is open. For "DuplicateColumns" on the same sheet, the test expects that same MultiSelectionError before any dialog opens. Only the Message answer is supplied, so any settings dialog would go unanswered. The rows must read the same three lines afterwards, and WorkbookMissing must show for the empty application. If the columns command goes straight to its settings form instead, this case fails. That is the point of it.

The helper treats any id other than "DuplicateColumns" as rows. That is enough for the two ids the Theory passes. Other tests keep their direct calls.

@@ -125,22 +125,34 @@
             Assert.Equal(new[] { "a,1", "b,2", "c,3" }, Sheet.Rows(app));
         }
 
-        // The selection checks, several areas and no workbook, each with its message.
-        [Fact]
-        public void DuplicateRowsChecksSelection()
+        // The selection checks, several areas and no workbook, each with its message, for rows and columns alike.
+        [Theory]
+        [InlineData("DuplicateRows")]
+        [InlineData("DuplicateColumns")]
+        public void DuplicateCommandsCheckSelection(string id)
         {
             Excel.Application app = Sheet.Open("a,1", "a,1", "b,2");
             Excel.Worksheet sheet = Sheet.Active(app);
             app.Union(sheet.get_Range("A1"), sheet.get_Range("B3")).Select();
             Connect connect = Start(app);
 
-            var seen = Dialogs.Run(() => connect.OnDuplicateRows(new RibbonControl("DuplicateRows")), Message);
+            var seen = Dialogs.Run(() => Command(connect, id), Message);
             Assert.Contains(Strings.MultiSelectionError, seen[0]);
             Assert.Equal(new[] { "a,1", "a,1", "b,2" }, Sheet.Rows(app));
 
             Join(connect, new Excel.Application());
-            seen = Dialogs.Run(() => connect.OnDuplicateRows(new RibbonControl("DuplicateRows")), Message);
+            seen = Dialogs.Run(() => Command(connect, id), Message);
             Assert.Contains(Strings.WorkbookMissing, seen[0]);
+        }
+
+        /// <summary>Runs the duplicates command of this ribbon id, as its button does.</summary>
+        private static void Command(Connect connect, string id)
+        {
+            var control = new RibbonControl(id);
+            if (id == "DuplicateColumns")
+                connect.OnDuplicateColumns(control);
+            else
+                connect.OnDuplicateRows(control);
         }
 
         // Unregistered, the duplicate column is hidden and a message tells of the limit.
